Every time the folder dialog opens it has forgotten the folders chosen before. Callers that set no start folder get an empty box, and Browse starts from nowhere, so users must retype or hunt for the same data library again and again.

The path box should offer, in a drop-down, up to ten folders accepted earlier in the same run of the program, newest first and without duplicates. Text that is not an existing folder should not be offered. With an empty box, Browse should start at the newest of them. The box's starting text and the returned path must stay as they are.

The dialog keeps nothing between uses. The box is a plain TextBox seeded from SelectedPath, and that property defaults to an empty string. When OK is pressed, the trimmed text goes into SelectedPath on that one instance and nowhere else. The callers I know of create a fresh instance for each prompt, and several set only Description and ShowNewFolderButton. For them the box is empty every time, however often the same library has just been picked. Browse suffers in the same way, because it hands path.Text straight to the standard dialog, and an empty string gives that dialog no place to start.

Since instances are thrown away, the memory has to belong to the class. A private static list, RecentPaths, shared by every use of the dialog in the process, does that without any caller changing a line. I considered keeping a separate list for each Description, but two prompts worded differently can easily want the same folder, and splitting them would hide it from one of them. A single list capped at ten stays short enough to scan. I am not saving it to disk: that would bring in a stored format and a location to look after, which is more than this need justifies.

For the display, a ComboBox in its default style still lets the user type freely and adds the list under an arrow. It takes the same position and the same width of 370 as the TextBox, so the layout around it holds, and the handlers that read and set path.Text keep working. The other route, prefilling the box with the newest folder, is less typing but changes results: a user who opens the dialog and presses OK at once gets an empty path today and would then get a folder nobody chose in that prompt. So the box still starts with SelectedPath and the recent folders are only offered.

Browse is different, because starting it somewhere commits to nothing. If the box holds text, that text is still what the browser receives. Only when the box is blank, or holds nothing but spaces, and at least one folder is remembered, does it receive the newest one. Cancelling the browser still leaves the box untouched.

Take two prompts in a row, neither with a start folder. In the first the user accepts C:\Data\Trial1, which exists. In the second, the present code shows an empty box and passes an empty string to the browser. With the new code the box is still empty, its drop-down holds C:\Data\Trial1, and Browse opens with C:\Data\Trial1 as its SelectedPath. Typing D:\Other first sends D:\Other to the browser, both now and afterwards.

Remembering happens only after OK, and only for text that Directory.Exists accepts. That check returns false for empty or malformed text instead of throwing, so the odd inputs that OK already lets through are still returned exactly as before and just do not enter the list. A mistyped path therefore does not linger. The price is that an output folder which the caller creates afterwards is not remembered until it is accepted again. I do the check once on acceptance rather than on every opening, so that a disconnected network share in the list cannot slow the dialog down each time it is shown.

Windows paths are normally case-insensitive, so duplicates are matched that way. With D:\Out and C:\Data remembered in that order, accepting c:\data with spaces around it returns c:\data, as it does today, and leaves c:\data first and D:\Out second. The latest spelling wins. A trailing backslash still counts as a different entry; I accept that rather than rewrite what the user typed, since trimming it would turn a drive root into something else.

Library paths are often long and differ only at the end, which a 370 pixel list would cut off. The drop-down is therefore widened to the longest entry as measured in the box's own font, and never goes below the width of the box. I also set the number of visible rows to the same limit of ten, because the control otherwise shows eight and scrolls for the rest.

Tests should pin down the list rules: newest first, a repeat in another case moved up and not doubled, an eleventh folder pushing out the oldest, and empty or nonexistent text ignored. The modal form makes that awkward to automate, so the opening text, the browser's starting folder and the returned path probably need a check by hand, including OK on an empty box still giving an empty path.

@@ -1,10 +1,14 @@
 /*
- * Builds a new fixed-size modal form on each ShowDialog call and seeds its text box from
+ * Builds a new fixed-size modal form on each ShowDialog call and seeds its path box from
  * SelectedPath. Browse replaces that text with a folder picked in the standard folder dialog. Only
  * OK copies the trimmed text back into SelectedPath. Any other close, including the title-bar
- * close box, reports Cancel and leaves SelectedPath as it was.
+ * close box, reports Cancel and leaves SelectedPath as it was. Existing folders accepted with OK
+ * are kept until the program ends and are offered in the drop-down of every later dialog.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Components
@@ -12,9 +16,15 @@
     /// <summary>
     /// A folder dialog with a box where the path can be typed, beside a button that browses for
     /// it. The path set before ShowDialog is the start folder. ShowDialog returns OK or Cancel.
+    /// The box also lists the folders accepted earlier in the same run of the program.
     /// </summary>
     public class FolderBrowserDialogPathEntry
     {
+        private const int MaxRecentPaths = 10;
+
+        // Shared by all instances, because callers create a new one per prompt. Newest first.
+        private static readonly List<string> RecentPaths = new List<string>();
+
         public bool ShowNewFolderButton { get; set; } = true;
 
         public string Description { get; set; } = string.Empty;
@@ -34,7 +44,8 @@
                 form.ClientSize = new Size(480, 110);
 
                 Label description = new Label { Text = Description, AutoSize = true, Location = new Point(12, 12) };
-                TextBox path = new TextBox { Text = SelectedPath, Location = new Point(12, 36), Width = 370 };
+                ComboBox path = new ComboBox { Text = SelectedPath, Location = new Point(12, 36), Width = 370 };
+                OfferRecentPaths(path);
                 Button browse = new Button { Text = "Browse...", Location = new Point(390, 34), Width = 78 };
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(312, 74) };
                 Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(393, 74) };
@@ -46,8 +57,10 @@
                         dialog.ShowNewFolderButton = ShowNewFolderButton;
                         dialog.Description = Description;
                         // The browser starts at whatever the box holds, so a typed path is
-                        // honoured. Cancelling there leaves the text untouched.
-                        dialog.SelectedPath = path.Text;
+                        // honoured. For an empty box it starts at the newest recent folder.
+                        // Cancelling there leaves the text untouched.
+                        bool isEmpty = path.Text.Trim().Length == 0;
+                        dialog.SelectedPath = isEmpty && RecentPaths.Count > 0 ? RecentPaths[0] : path.Text;
                         if (dialog.ShowDialog(form) == DialogResult.OK)
                         {
                             path.Text = dialog.SelectedPath;
@@ -68,7 +81,36 @@
                 // Trimming turns a box of only spaces into an empty SelectedPath, which is still
                 // returned with OK.
                 SelectedPath = path.Text.Trim();
+                RememberPath(SelectedPath);
                 return DialogResult.OK;
+            }
+        }
+
+        // Fills the drop-down and widens it to the longest folder. The text in the box stays.
+        private static void OfferRecentPaths(ComboBox path)
+        {
+            path.MaxDropDownItems = MaxRecentPaths;
+            foreach (string recent in RecentPaths)
+            {
+                path.Items.Add(recent);
+                int width = TextRenderer.MeasureText(recent, path.Font).Width;
+                path.DropDownWidth = Math.Max(path.DropDownWidth, width);
+            }
+        }
+
+        // Moves an accepted folder to the top of the list and drops the oldest one over the limit.
+        private static void RememberPath(string path)
+        {
+            // Also false for empty or malformed text, which is returned to the caller but not kept.
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+            RecentPaths.RemoveAll(recent => string.Equals(recent, path, StringComparison.OrdinalIgnoreCase));
+            RecentPaths.Insert(0, path);
+            if (RecentPaths.Count > MaxRecentPaths)
+            {
+                RecentPaths.RemoveAt(MaxRecentPaths);
             }
         }
     }
